The more menu for an expired file request with no pending files comes up empty, so there is nothing to do with the request from there. The same menu does offer Delete when the expired request still has pending files. An expired request with nothing pending should offer Delete in its more menu too, as the only entry and without a separator, so people can clear out finished requests. All other menus stay as they are.

The gap comes from the early exit near the top of `GetContextMenu`. When the usage is `Usage.MoreMenu`, the request is expired and `HasPendingFiles` is false, the method returns the menu before anything has been put into it, and the comment there says so outright. The choice between Close and Delete sits at the very end of the method, so this one combination never reaches it. Yet Delete makes sense precisely here: the request is over and no files are waiting for a decision.

Two inputs show the difference. A more menu with `IsExpired` true and `HasPendingFiles` true passes the early check and ends in the `else` branch, which adds Delete bound to `DeleteCommand`. With `HasPendingFiles` false, the present code hands back a menu with zero items; afterwards it holds exactly one, the same Delete entry with the same "remove" image and `ZenlavoRed` brush. A more menu for an open request has `canEdit` true, so it doesn't take the early exit either way and still finishes with Close.

One way would be to drop the early exit and let this case run through the whole method. That would put a separator above a lone Delete unless the separator became conditional, and the single-entry case would then depend on several separate checks further down all turning out false. I prefer to keep the exit and have it add the final entry itself. To avoid a second copy of the Delete line with its resource, command, id and brush, the closing `if`/`else` moves into a small private method, `AddFinalItem`, which both paths call.

That method takes `canEdit` as an argument instead of asking the view model again. Expiry probably depends on the clock, so a request could lapse between two reads of `IsExpired`. For the same reason the early check should test `!canEdit`, not read `fileRequest.IsExpired` a second time; otherwise a request expiring at that moment could enter the exit with `canEdit` still true and be offered Close. With one value deciding both, the exit always yields Delete. The comment above it has to change as well, since it promises an empty menu.

Callers notice one thing: this combination now returns a menu with an item in it. If a view hides its more button or refuses to open the menu because it is empty, that still has to be checked, though showing the button would be the right result now. A test should pin down that an expired more menu with nothing pending has a single item, Delete, and no separator. It should also confirm that the expired more menu with pending files still ends in Delete, that open requests end in Close for both usages, and that an expired list item keeps its Delete at the end.

@@ -40,10 +40,11 @@
 
             bool canEdit = !fileRequest.IsExpired;
 
-            // An expired more menu with nothing pending returns the styled menu with no items at
-            // all, before any separator is added.
-            if (usage == Usage.MoreMenu && fileRequest.IsExpired && !fileRequest.HasPendingFiles)
+            // An expired more menu with nothing pending offers Delete alone. It returns before any
+            // separator is added, so the single entry stands without one.
+            if (usage == Usage.MoreMenu && !canEdit && !fileRequest.HasPendingFiles)
             {
+                AddFinalItem(cm, fileRequest, canEdit);
                 return cm;
             }
 
@@ -78,6 +79,16 @@
                     cm.Items.Add(CreateSeparator());
                 }
             }
+            AddFinalItem(cm, fileRequest, canEdit);
+
+            return cm;
+        }
+
+        // Adds the entry that ends every menu: Close while the request is open, Delete once it has
+        // expired. The caller passes canEdit so that one reading of the expiry decides the whole
+        // menu.
+        private void AddFinalItem(ContextMenu cm, FileRequestLinkViewModel fileRequest, bool canEdit)
+        {
             if (canEdit)
             {
                 cm.Items.Add(CreateMenuItem(Resources.FRL_ContextMenu_CloseFileRequest, fileRequest.CloseCommand, null, "Close", image: "remove", foregroundBrushRes: "ZenlavoRed"));
@@ -86,9 +97,6 @@
             {
                 cm.Items.Add(CreateMenuItem(Resources.FRL_ContextMenu_DeleteFileRequest, fileRequest.DeleteCommand, null, "Delete", image: "remove", foregroundBrushRes: "ZenlavoRed"));
             }
-
-
-            return cm;
         }
     }
 }
